Minimizing the main form also hides the mail window it owns, and the main form then gets activated in the middle of being minimized, as if the user had closed the mail window. Hiding the mail window should bring the main form forward only when that still makes sense once things have settled: not when the main form is minimized, and not when the mail window is already showing again.

The handler looks at one thing only: whether the mail window is visible. If it is not, it logs and calls Activate on the main form immediately. That treats every hide as the user closing the window. But the main form is the owner of the mail window outside contact-center mode, and Windows hides owned windows when their owner is minimized. That hide should reach the handler as the same visibility change, so the main form is asked to come forward while the user is putting it away.

The obvious fix is to test WindowState right before Activate. I don't trust that on its own, because owned windows are probably hidden before the owner's own state changes to Minimized, so the test could still read Normal. Hooking a close event instead would miss windows that are merely hidden, and the handler is clearly about visibility. So I post the decision to the main form's message queue with BeginInvoke and decide there, after the current minimize or hide has finished. Dropping the ownership would also avoid the hide, but it would lose the behaviour ownership is there to give.

Take a main form in the Normal state with the mail window open. If the user minimizes the main form, Visible becomes false and the present lines call Activate straight away. With the new lines the posted call finds WindowState equal to Minimized and returns. If the user instead closes the mail window while the main form stays Normal, Visible is false in both checks and Activate runs as before, only a moment later.

Waiting opens a small gap, so the posted method has to look at the mail window again. If it has been shown in the meantime, activating the main form would take focus from it, and in contact-center mode, where there is no owner, could cover it. BeginInvoke also throws when the target has no window handle, which could happen while the application shuts down, so I only post when IsHandleCreated is true. The null-conditional access keeps a missing main form harmless. In contact-center mode, closing the mail window while the main form is minimized now leaves the main form alone too, which I think is right, since Activate is not a request to restore it. The log entry stays where it is and with the same text, so it marks the hide even when the activation is later skipped.

The description at the top of the file says that hiding the window reactivates the main form, which is no longer always true, so it needs the two exceptions. A test should pin down three outcomes after the message queue has been pumped: a plain hide activates the main form, a minimized main form is not activated, and a hide followed at once by a show leaves the mail window in front. Minimizing through the title bar and through the taskbar is worth checking by hand, as the message order may differ between them.

@@ -3,8 +3,8 @@
  * standard message manager, the mail transporter, the mail shortcuts, the configured signature and
  * the caller lookup, and passes them to MailWindow. It then sets the window title from the
  * language configuration and makes the main form the owner, except in contact-center mode. The
- * window is registered with the layout handler under a fixed key, and hiding it reactivates the
- * main form.
+ * window is registered with the layout handler under a fixed key. Hiding it reactivates the main
+ * form, unless the main form is minimized or the mail window has been shown again by then.
  */
 using StateMachine;
 using System;
@@ -89,8 +89,33 @@
             if(!mailWindow.Visible)
             {
                 Lib.Data.Log.LogOkLowLevel("MailWindow", "Data_VisibleChanged. Mail window closed. Set ZyDesk on top");
-                zydeskmainform?.Activate();
+                // Minimizing the main form also hides this window, possibly before the main form
+                // reports itself as minimized. The decision is therefore posted, so that it is made
+                // when the ongoing hide or minimize is finished. BeginInvoke needs a window handle.
+                var mainform = zydeskmainform as App.Zydesk.Features.MainForm.ZydeskForm;
+                if (mainform?.IsHandleCreated == true)
+                {
+                    mainform.BeginInvoke(new Action(ActivateMainFormAfterHide));
+                }
             }
+        }
+
+        private void ActivateMainFormAfterHide()
+        {
+            // The mail window was shown again in the meantime and should keep the focus.
+            if (mailWindow.Visible)
+            {
+                return;
+            }
+
+            // The user has put the main form away, so it should not be activated.
+            var mainform = zydeskmainform as App.Zydesk.Features.MainForm.ZydeskForm;
+            if (mainform?.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            zydeskmainform?.Activate();
         }
     }
 }
